In the payment window, an amount typed with the other decimal separator, such as 12.50 on a comma system, silently turns into 0 when the user leaves the field. Where the system settings cannot read the entry, accept either dot or comma, so the intended payment is kept.

Both txtZaplacono_LostFocus and PrzeliczZaplacono read the entry with Convert.ToDecimal, which follows the current culture, and a bare catch turns any failure into 0. Under Polish settings the dot is neither a decimal nor a group separator, so 12.50 fails. While typing, lPo shows the whole outstanding amount, and on leaving the field the entry itself is overwritten with 0. The user sees no message, and the amount is gone.

The two places need the same reading rule, otherwise the live remainder and the value left in the box would disagree, so I put it in one small helper. I could swap separators before every parse, but that would break entries that are valid today: with US settings 1,234.50 reads as 1234.50, and a blind swap would make it unreadable. So the current culture goes first, and only if it rejects the text do I replace both dot and comma with its decimal separator and try once more.

Take lDo at 100,00 under Polish settings. Today 12.50 leaves 0 in the field and 100,00 in lPo; afterwards it leaves 12,50 and 87,50. An entry of 12,50 gives the same result before and after. A half-typed 12. now counts as 12 instead of briefly jumping to 0. Text such as abc or 1.234,50 fails both attempts and still becomes 0. The limit of this approach is that 12,50 under US settings still reads as 1250, because that culture accepts the comma as a group separator; I leave that alone rather than guess.

The field is rewritten in the current culture's format on losing focus, so whatever reads the box at saving probably needs no change, though it still has to be checked that a button press always moves focus first. Tests should pin the helper under pl-PL and en-US with 12.50, 12,50, 1,234.50, abc and an empty string. Callers pass only a document id, so nothing changes for them.

@@ -101,8 +101,8 @@
         {
             decimal bDo = 0;
             // Parsing, formatting to two decimals and parsing again rounds the entry, e.g. 12.3456
-            // becomes 12.35; text that does not parse in the current culture becomes 0.
-            try { bDo = Convert.ToDecimal(Convert.ToDecimal(txtZaplacono.Text).ToString("0.00")); } catch { bDo = 0; }
+            // becomes 12.35; text that OdczytajKwote cannot read becomes 0.
+            bDo = Convert.ToDecimal(OdczytajKwote(txtZaplacono.Text).ToString("0.00"));
             txtZaplacono.Text = bDo.ToString();
             decimal bPo = 0;
             try { bPo = Convert.ToDecimal(lDo.Text); } catch { bPo = 0; }
@@ -112,6 +112,20 @@
         private void txtZaplacono_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             PrzeliczZaplacono();
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture; only when that fails are dot and comma both
+        /// taken as the decimal separator. Text that still does not parse gives 0.
+        /// </summary>
+        private static decimal OdczytajKwote(string tekst)
+        {
+            decimal kwota;
+            if (decimal.TryParse(tekst, out kwota)) return kwota;
+
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            decimal.TryParse(tekst.Replace(".", separator).Replace(",", separator), out kwota);
+            return kwota;
         }
 
         /// <summary>
@@ -120,8 +134,7 @@
         /// </summary>
         private void PrzeliczZaplacono()
         {
-            decimal bDo = 0;
-            try { bDo = Convert.ToDecimal(txtZaplacono.Text); } catch { bDo = 0; }
+            decimal bDo = OdczytajKwote(txtZaplacono.Text);
             decimal bPo = 0;
             try { bPo = Convert.ToDecimal(lDo.Text); } catch { bPo = 0; }
             lPo.Text = (bPo - bDo).ToString("0.00");
